Several tests in this file run many scenarios inside one method: car prices, the forty race and star combinations, the three race-car starts and the six HUD insets. Each loop re-boots the levels by hand, and the first failing pass hides every pass after it and does not say which car, race or image broke. Some buttons and cars are also covered only once, or only as an afterthought at the end of another test. Each scenario should be a separately reported case that starts from a clean boot. The gaps should be filled with cases for every back or menu button, every car the spawner can show, and each driving aid on its own. No existing check may be lost.

The loops in this file mix two jobs: repeating a scenario and keeping the engine's static state clean between passes. CarSelection_cars_two_to_seven_need_their_price walks cars 2 to 7 and calls Levels.Boot at the top of every pass. MapChanger_shows_each_race_by_its_stars_and_loads_race_n_at_level_n_plus_4 does the same for ten races times four star counts. RacingTrack_places_cars_one_to_three_at_the_start_turned_round does it for cars 1 to 3 and then boots once more for car 4. The header comment states this as the rule: tests that loop boot again on every pass.

That works, but xUnit reports a loop as one test. If car 4 fails at a price of 60, the run shows a single red test and the message of one assertion, such as an expected tuple (4, 3) against something else. It gives no sign of whether cars 5 to 7 would have passed. For the map test this is worse. Forty passes sit behind one name, and the failing one can only be found by reading the expected values. The Hud test has the same shape without a loop: six Assert.Equal lines in a row, where the first bad inset hides the other five.

xUnit already offers the fix through Theory with InlineData or MemberData. The constructor runs once for every test case, and each theory row is its own case. So every row gets MobileCarController.hands reset, DashBoard.fuels reset and Levels.Boot run, without the test booting again. The hand-written Levels.Boot calls inside the loops then become redundant, and I can drop them. Each row is reported under its own arguments, so "car 4, price 60" or "race 3, stars 2" appears directly in the runner.

For the car prices I keep the prices as they stand in the array today, { 20, 40, 60, 80, 100, 150 } for cars 2 to 7. I write them as InlineData pairs of car and price, so the price moves with the car. The steps inside stay the same: money one short, click the car at index car - 1, expect window 1, wait, click noten, expect window 0, set the exact price, wait, click again, expect (car, 3). I make one check tighter. After the short click I assert the pair (window, loadedLevel) as (1, 2) rather than the window alone. The next line already calls Find<CarSelection>(), which would be null if level 3 had loaded, so this only states outright what the test already relies on. The comment about the n-th car1 control moves into this test, since that is where the index arithmetic now lives.

The forty map cases are too many for InlineData, so I use a static member that builds a TheoryData<int, int> with the same nested loops, race 1 to 10 and stars 0 to 3. The loops now produce data and no longer drive the game. Each case sets "star" + race, opens level 4, checks that ten map-styled controls are drawn, clicks map{race}st{stars} and expects (race, race + 4). I also assert that exactly one drawn control starts with map{race}st. The obvious worry is race 1 against race 10. "map10st0" does not start with "map1st", because the fifth character is '0' and not 's', so the prefix cannot count race 10 as race 1. For race 3 with 2 stars, today's loop reaches that case as pass 11 of 40, after ten earlier passes. The new case runs it alone and shows it by name.

The back button check at the end of the map test does not belong to the forty cases. Today it runs "load 4", clicks back and expects 3, after the loop has finished. Other single-purpose tests do the same thing for other screens. CarSelection_back_loads_the_menu clicks back on level 2 and expects 1, and Freeride_menu_loads_race_selection clicks Menu on level 3 and expects 4. I gather these into one theory over (level, button, level it leads to): (2, "back", 1), (3, "Menu", 4), (4, "back", 3). I add (15, "back", 1), because map selection's back is today only reached after two reloads in a longer test. Every existing expectation survives as a row, and the two single tests become redundant and go.

The race-car test splits the same way. Cars 1 to 3 become a theory that checks the position string "(10, 0.5, 5)" and a y angle of 180 within three places. Car 4, which must build none of racecar1 to racecar3, becomes its own Fact, because its check differs and does not fit as a row.

The HUD insets become a theory over (object name, expected inset string), with the same six pairs: Breake, handb, camera, GazeImageOverlay, CornerImage and OffsetImage. Each case opens level 3, sets Screen to 1920 by 1080, runs a frame and compares one inset. Today that setup runs once. Running it six times costs a little time but leaves every comparison unchanged.

The spawner test checks only car 6. The dashboard helper relies on car 1 appearing after half a second, and car selection lets cars 1 to 7 load level 3, so the spawner should show any of them. I turn the test into a theory over 1 to 7, with the same timings: every car hidden right after the load, the chosen car still off at 0.44 s, and the only car shown after another 0.06 s. Car 6 stays one of the rows.

The pause menu test checks ABS, ESP and TCS only as one tangled sequence. It clicks 2 and 3, then 4 and 2, and compares the combined state. It never shows that one aid alone toggles without touching the others. I add a theory over (menu index, pref key): (2, "abspresed"), (3, "esppresed"), (4, "tcspresed"). It pauses, clicks once and expects that key at 1 and the other two at 0, then clicks again and expects all three at 0. This adds checks and replaces none. The original sequence test stays as it is, including its drawn-style checks, which I don't repeat because their naming is not obvious from the results. I compare the three prefs with a lambda, not a method group. PlayerPrefs.GetInt probably has a two-argument overload, which would make a method group ambiguous.

I leave some tests alone. The coin test's foreach depends on state carrying over: money goes 5, 6, 8 and token ends at 2. Splitting it would lose that running total. The saved-quality test depends on a reload re-reading prefs, which fresh cases would not show. Neither becomes a theory.

Two comments become false and need to change. The file header claims that looping tests boot on every pass; it should say instead that each theory case counts as a test and so starts from a fresh boot. The constructor summary says it runs before every test; it should say it also runs before every case of a theory, so no case needs to boot by itself. The Dashboard helper's remark about the spawner test stays true.

Nothing outside this file changes. Theory, InlineData, MemberData and TheoryData all come from the Xunit namespace, which is already imported. Assert.Single with a predicate and Assert.All are Xunit too, and the Linq calls are already in use. Test names stay where they made sense. The parallelisation attribute still applies to every case, which matters because the cases now share static state just as the loops did.

@@ -2,8 +2,9 @@
  * Drives the game through text commands passed to Program.Run and checks what the engine's static
  * state shows afterwards: the loaded level, the live objects in Player.objects, the last frame's
  * GUI calls in Player.drawn, PlayerPrefs, Time and AudioListener. The constructor resets shared
- * statics and boots the levels before each test, and tests that loop boot again on every pass. The
- * helpers find, click and open things, and capture console output, so each test reads as a short
+ * statics and boots the levels before each test. A theory's cases count as tests of their own, so
+ * each starts from a fresh boot and a failure names the case that broke. The helpers find, click
+ * and open things, and capture console output, so each test reads as a short
  * script of waits, clicks, loads and trigger entries. The engine keeps all of its state in static
  * lists and fields, so the assembly attribute turns off parallel runs to stop one test's frames
  * from reaching another's objects.
@@ -21,7 +22,8 @@
 public class GameTests
 {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so this runs before every test. The dashboard
+	/// xUnit builds a new instance for each test and for each case of a theory, so this runs before
+	/// every one of them, and no case needs to boot again by itself. The dashboard
 	/// test sets the handbrake and fuel statics to 1 and 15; they are put back to 0 and 100 here so
 	/// no later test starts with its lamps lit.
 	/// </summary>
@@ -195,36 +197,45 @@
 		Assert.Equal((1, 0, 3), (brain.selectedPlayerCar, brain.token, Application.loadedLevel));
 	}
 
-	[Fact]
-	public void CarSelection_cars_two_to_seven_need_their_price()
-	{
-		// The prices of cars 2 to 7 in order. On each pass, money one short opens window 1, noten
-		// closes it, and the exact price then selects the car and loads level 3; e.g. car 4 fails
-		// at 59 and goes through at 60.
-		int[] prices = { 20, 40, 60, 80, 100, 150 };
-		for (int car = 2; car <= 7; car++)
-		{
-			Levels.Boot();
-			PlayerPrefs.SetInt("money", prices[car - 2] - 1);
-			BrainScript brain = Open(2);
-			Click("car1", car - 1);
-			Assert.Equal(1, Find<CarSelection>().window);
-			Run("wait 0.02");
-			Click("noten");
-			Assert.Equal(0, Find<CarSelection>().window);
-			PlayerPrefs.SetInt("money", prices[car - 2]);
-			Run("wait 0.02");
-			Click("car1", car - 1);
-			Assert.Equal((car, 3), (brain.selectedPlayerCar, Application.loadedLevel));
-		}
-	}
-
-	[Fact]
-	public void CarSelection_back_loads_the_menu()
-	{
-		Open(2);
-		Click("back");
-		Assert.Equal(1, Application.loadedLevel);
+	[Theory]
+	[InlineData(2, 20)]
+	[InlineData(3, 40)]
+	[InlineData(4, 60)]
+	[InlineData(5, 80)]
+	[InlineData(6, 100)]
+	[InlineData(7, 150)]
+	public void CarSelection_cars_two_to_seven_need_their_price(int car, int price)
+	{
+		// Money one short opens window 1 and stays on car selection, noten closes it, and the
+		// exact price then selects the car and loads level 3; e.g. car 4 fails at 59 and goes
+		// through at 60. The index picks the n-th control styled car1, so car n is index n - 1.
+		PlayerPrefs.SetInt("money", price - 1);
+		BrainScript brain = Open(2);
+		Click("car1", car - 1);
+		Assert.Equal((1, 2), (Find<CarSelection>().window, Application.loadedLevel));
+		Run("wait 0.02");
+		Click("noten");
+		Assert.Equal(0, Find<CarSelection>().window);
+		PlayerPrefs.SetInt("money", price);
+		Run("wait 0.02");
+		Click("car1", car - 1);
+		Assert.Equal((car, 3), (brain.selectedPlayerCar, Application.loadedLevel));
+	}
+
+	/// <summary>
+	/// Each screen's back or menu button loads the level it leads to: car selection and map
+	/// selection go to the main menu, free ride to race selection and race selection to free ride.
+	/// </summary>
+	[Theory]
+	[InlineData(2, "back", 1)]
+	[InlineData(3, "Menu", 4)]
+	[InlineData(4, "back", 3)]
+	[InlineData(15, "back", 1)]
+	public void Back_and_menu_buttons_load_the_level_they_lead_to(int level, string button, int target)
+	{
+		Open(level);
+		Click(button);
+		Assert.Equal(target, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -244,25 +255,29 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void MapChanger_shows_each_race_by_its_stars_and_loads_race_n_at_level_n_plus_4()
-	{
-		// Ten races times four star counts gives 40 passes, each from a fresh boot. The control
-		// style names the race and its stars; e.g. race 3 with 2 stars is map3st2 and loads level
-		// 7.
+	/// <summary>Every race from 1 to 10 with every star count from 0 to 3, 40 cases in all.</summary>
+	public static TheoryData<int, int> RacesAndStars()
+	{
+		var data = new TheoryData<int, int>();
 		for (int race = 1; race <= 10; race++)
 			for (int stars = 0; stars <= 3; stars++)
-			{
-				Levels.Boot();
-				PlayerPrefs.SetInt("star" + race, stars);
-				BrainScript brain = Open(4);
-				Assert.Equal(10, Player.drawn.Count(d => d.style.StartsWith("map")));
-				Click($"map{race}st{stars}");
-				Assert.Equal((race, race + 4), (brain.selectedrace, Application.loadedLevel));
-			}
-		Run("load 4", "wait 0.02");
-		Click("back");
-		Assert.Equal(3, Application.loadedLevel);
+				data.Add(race, stars);
+		return data;
+	}
+
+	[Theory]
+	[MemberData(nameof(RacesAndStars))]
+	public void MapChanger_shows_each_race_by_its_stars_and_loads_race_n_at_level_n_plus_4(int race, int stars)
+	{
+		// The control style names the race and its stars; e.g. race 3 with 2 stars is map3st2 and
+		// loads level 7. Each race has exactly one control; the prefix map1st does not match
+		// race 10's map10st styles, since their fifth characters differ.
+		PlayerPrefs.SetInt("star" + race, stars);
+		BrainScript brain = Open(4);
+		Assert.Equal(10, Player.drawn.Count(d => d.style.StartsWith("map")));
+		Assert.Single(Player.drawn, d => d.style.StartsWith($"map{race}st"));
+		Click($"map{race}st{stars}");
+		Assert.Equal((race, race + 4), (brain.selectedrace, Application.loadedLevel));
 	}
 
 	[Fact]
@@ -319,6 +334,23 @@
 		Assert.Equal((1, 1f, false), (Application.loadedLevel, Time.timeScale, AudioListener.pause));
 	}
 
+	[Theory]
+	[InlineData(2, "abspresed")]
+	[InlineData(3, "esppresed")]
+	[InlineData(4, "tcspresed")]
+	public void PauseMenu_each_aid_button_toggles_only_its_own_setting(int index, string aid)
+	{
+		Open(5);
+		Click("pause");
+		string[] aids = { "abspresed", "esppresed", "tcspresed" };
+		// One click turns this aid on and leaves the other two off; a second click turns it off
+		// again, so all three end at 0.
+		Click("menu", index);
+		Assert.Equal(aids.Select(a => a == aid ? 1 : 0), aids.Select(a => PlayerPrefs.GetInt(a)));
+		Click("menu", index);
+		Assert.All(aids, a => Assert.Equal(0, PlayerPrefs.GetInt(a)));
+	}
+
 	[Fact]
 	public void Gui_turned_pause_button_toggles_pause_until_the_scene_is_left()
 	{
@@ -330,14 +362,6 @@
 		Click("pause");
 		Click("Menu");
 		Assert.Equal((4, 1f, false), (Application.loadedLevel, Time.timeScale, AudioListener.pause));
-	}
-
-	[Fact]
-	public void Freeride_menu_loads_race_selection()
-	{
-		Open(3);
-		Click("Menu");
-		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	/// <summary>
@@ -477,33 +501,42 @@
 		Assert.False(Live("bonus"));
 	}
 
-	[Fact]
-	public void Spawner_hides_all_cars_then_shows_the_selected_one_from_half_a_second()
-	{
-		Open(3, 6);
-		// Every car starts hidden. At 0.44 s car 6 is still off, and by 0.5 s it is the only car
-		// shown.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void Spawner_hides_all_cars_then_shows_the_selected_one_from_half_a_second(int car)
+	{
+		Open(3, car);
+		// Every car starts hidden. At 0.44 s the chosen car is still off, and by 0.5 s it is the
+		// only car shown.
 		Assert.DoesNotContain(Player.objects, o => o.name.StartsWith("car") && o.activeSelf);
 		Run("wait 0.44");
-		Assert.False(Obj("car6").activeSelf);
+		Assert.False(Obj("car" + car).activeSelf);
 		Run("wait 0.06");
-		Assert.Equal(new[] { "car6" }, Player.objects.Where(o => o.name.StartsWith("car") && o.activeSelf).Select(o => o.name));
-	}
-
-	[Fact]
-	public void RacingTrack_places_cars_one_to_three_at_the_start_turned_round()
-	{
-		for (int car = 1; car <= 3; car++)
-		{
-			Levels.Boot();
-			Open(5, car);
-			Transform placed = Obj("racecar" + car).transform;
-			// Cars 1 to 3 are placed at the same start point, turned 180 degrees about y. Car 4
-			// builds none of the race cars.
-			Assert.Equal("(10, 0.5, 5)", placed.position.ToString());
-			Assert.Equal(180, placed.eulerAngles.y, 3);
-		}
-		Levels.Boot();
+		Assert.Equal(new[] { "car" + car }, Player.objects.Where(o => o.name.StartsWith("car") && o.activeSelf).Select(o => o.name));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RacingTrack_places_cars_one_to_three_at_the_start_turned_round(int car)
+	{
+		Open(5, car);
+		Transform placed = Obj("racecar" + car).transform;
+		// Cars 1 to 3 are placed at the same start point, turned 180 degrees about y.
+		Assert.Equal("(10, 0.5, 5)", placed.position.ToString());
+		Assert.Equal(180, placed.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void RacingTrack_builds_no_race_car_for_car_four()
+	{
 		Open(5, 4);
 		Assert.False(Live("racecar1") || Live("racecar2") || Live("racecar3"));
 	}
@@ -567,21 +600,21 @@
 		Assert.True((look - toCar).magnitude < 0.1f);
 	}
 
-	[Fact]
-	public void Hud_images_place_their_textures_as_worked_out_for_1920x1080()
+	[Theory]
+	[InlineData("Breake", "1365.85 10 240 180")]
+	[InlineData("handb", "1590 475.2 320 176")]
+	[InlineData("camera", "480 170.77 960 480")]
+	[InlineData("GazeImageOverlay", "1670 10 240 360")]
+	[InlineData("CornerImage", "10 5 240 480")]
+	[InlineData("OffsetImage", "250 5 240 480")]
+	public void Hud_images_place_their_textures_as_worked_out_for_1920x1080(string hud, string inset)
 	{
 		Open(3);
 		// The screen size is set before the wait so the next frame lays out the HUD for 1920x1080.
 		Screen.width = 1920;
 		Screen.height = 1080;
 		Run("wait 0.02");
-		string Inset(string hud) => Obj(hud).GetComponent<GUITexture>().pixelInset.ToString();
-		Assert.Equal("1365.85 10 240 180", Inset("Breake"));
-		Assert.Equal("1590 475.2 320 176", Inset("handb"));
-		Assert.Equal("480 170.77 960 480", Inset("camera"));
-		Assert.Equal("1670 10 240 360", Inset("GazeImageOverlay"));
-		Assert.Equal("10 5 240 480", Inset("CornerImage"));
-		Assert.Equal("250 5 240 480", Inset("OffsetImage"));
+		Assert.Equal(inset, Obj(hud).GetComponent<GUITexture>().pixelInset.ToString());
 	}
 
 	[Fact]
